Loading and saving a permission item spell out the same attribute handling twice, once for the code and once for the name. The fallback for a missing attribute, the trimming and the attribute creation must therefore be kept in step by hand. State each rule once. Loaded values, saved XML, exceptions and the order of checks must stay exactly as they are.

LoadFrom fetches an attribute from the node, turns a missing one into an empty string, and passes a present one through TCoStringAffair.TrimString. It does this for ATTRIBUTE_CODE and again, word for word, for ATTRIBUTE_NAME. SaveTo has the mirror image: create an attribute node through the owner document, set its InnerText, attach it with SetNamedItem, then the same three steps for the second value. Only the constant and the field differ. Nothing is broken today, but a change to how a missing attribute is treated could easily reach one value and miss the other.

I want one private helper for each direction: ReadAttribute returns the trimmed text or an empty string, and WriteAttribute creates and attaches the attribute. Both can be static, since they need only the node, the attribute name and, for writing, the value. That also keeps the field assignments visible in LoadFrom and the field reads visible in SaveTo. I considered folding validation into the reader too, but the two values do not share their rules: the code has a length limit of 32 and its own exception types, while the name is only checked for being empty. A shared validator would need parameters for those differences and would read worse than the plain checks.

The order inside LoadFrom matters. The code goes into m_strCode before it is validated, and the existing comment says that a throw leaves the invalid code in the item. So the helper's result has to go straight to the field, with the checks following, and the name must not be read until the code has passed. That keeps the comment true. The null check on node also stays first in both methods, so the helpers never receive a null node from here. In WriteAttribute I keep the node creation ahead of the access to node.Attributes, so an unsuitable node still fails at the same step.

Take a node with code "A1" and no name attribute. Under the present lines m_strCode becomes "A1", atrName is null, m_strName becomes an empty string, and InvalidEntryName is thrown with the node's outer XML. With the helper, the null test happens inside ReadAttribute, which returns the same empty string, and the same exception follows. For a 33-character code with no surrounding blanks, both forms store all 33 characters, throw TooLongEntryCode and leave m_strName untouched.

Tests should pin down those two cases, plus a save into an element that already carries both attributes: SetNamedItem replaces an attribute of the same name, so each should appear once with the new value. A save followed by a load should give back the same valid code and name. TBoPurviewEntrys creates these items as IBoPurviewEntry, and the public signatures it relies on do not move. Because the helpers are private, subclasses that override LoadFrom or SaveTo gain no new member to depend on.

@@ -70,23 +70,18 @@
     /// <param name="node">A definition file XML node, actually node_item.</param>
     public virtual void LoadFrom(XmlNode node)
     {   
-      XmlAttribute          atrCode;
-      XmlAttribute          atrName;
-      
       if (node==null)
         throw new TBoPurviewException( BoPurviewExceptionType.NullArgument );
 
-      atrCode = node.Attributes[TBoPurviewConstant.ATTRIBUTE_CODE];
       // The field is assigned before validation, so a throw leaves the invalid code stored in the
       // item.
-      m_strCode = (atrCode==null) ? "" : TCoStringAffair.TrimString(atrCode.InnerText);
+      m_strCode = ReadAttribute( node, TBoPurviewConstant.ATTRIBUTE_CODE );
       if (m_strCode.Length==0)
         throw new TBoPurviewException( BoPurviewExceptionType.InvalidEntryCode, node.OuterXml );
       if (m_strCode.Length>32)
         throw new TBoPurviewException( BoPurviewExceptionType.TooLongEntryCode, node.OuterXml );
 
-      atrName = node.Attributes[TBoPurviewConstant.ATTRIBUTE_NAME];
-      m_strName = (atrName==null) ? "" : TCoStringAffair.TrimString(atrName.InnerText);
+      m_strName = ReadAttribute( node, TBoPurviewConstant.ATTRIBUTE_NAME );
       if (m_strName.Length==0)
         throw new TBoPurviewException( BoPurviewExceptionType.InvalidEntryName, node.OuterXml );
     }
@@ -97,19 +92,28 @@
     /// <param name="node">A definition file XML node, actually node_item.</param>
     public virtual void SaveTo(XmlNode node)
     {
-      XmlNode               atrCode;
-      XmlNode               atrName;
-      
       if (node==null)
         throw new TBoPurviewException( BoPurviewExceptionType.NullArgument );
       
-      atrCode           = node.OwnerDocument.CreateNode( XmlNodeType.Attribute, TBoPurviewConstant.ATTRIBUTE_CODE, "" );
-      atrCode.InnerText = m_strCode;
-      node.Attributes.SetNamedItem( atrCode );
+      WriteAttribute( node, TBoPurviewConstant.ATTRIBUTE_CODE, m_strCode );
+      WriteAttribute( node, TBoPurviewConstant.ATTRIBUTE_NAME, m_strName );
+    }
 
-      atrName           = node.OwnerDocument.CreateNode( XmlNodeType.Attribute, TBoPurviewConstant.ATTRIBUTE_NAME, "" );
-      atrName.InnerText = m_strName;
-      node.Attributes.SetNamedItem( atrName );
+    // Returns the trimmed attribute text, or an empty string if the attribute is missing.
+    private static string ReadAttribute(XmlNode node, string strAttribute)
+    {
+      XmlAttribute          atrItem = node.Attributes[strAttribute];
+
+      return (atrItem==null) ? "" : TCoStringAffair.TrimString(atrItem.InnerText);
+    }
+
+    // Sets the attribute on the node, replacing one of the same name.
+    private static void WriteAttribute(XmlNode node, string strAttribute, string strValue)
+    {
+      XmlNode               atrItem = node.OwnerDocument.CreateNode( XmlNodeType.Attribute, strAttribute, "" );
+
+      atrItem.InnerText = strValue;
+      node.Attributes.SetNamedItem( atrItem );
     }
     
     #endregion //method
